When the row pairing a discount type with a price type is requested without permission to create it, a missing row currently produces no error: the caller gets an object that was never loaded. An unset discount ID or the DEFAULT price type does raise EObjectNotInserted, but nothing says which case applied or which pair was requested. A null discount type is just as vague.

A missing row should fail with the same EObjectNotInserted, and each of these failures should carry the requested IDs and a readable reason. Exception types already raised, and requests that allow creation, must keep working as they do.

The internal constructor takes a discount type, a price type and CreateNewIfNotExists. If the row for the pair is there, LoadByForeignKeys fills the object. If it is not, EdbItmNotExists is caught, and what happens next depends entirely on the flag. With true, CreateNew prepares a record. With false, the catch block does nothing and construction ends normally.

That second outcome is the real fault. The caller asked for an existing row, none exists, and the constructor returns an object that neither a load nor CreateNew has filled. The database layer has already reported the problem precisely, and this block discards it. Whatever goes wrong afterwards surfaces wherever somebody first uses the object, away from the place where the cause was known.

It is also inconsistent with the branch right below. There the lookup is skipped because the discount ID is Int32.MinValue or the price type is DEFAULT, and with the flag false the constructor throws EObjectNotInserted. So a false flag means an exception when the row cannot be looked up and silence when it was looked up and not found. From the caller's side both mean the same thing: there is no such row.

I therefore want the missing row to raise EObjectNotInserted too. Letting EdbItmNotExists escape is the obvious alternative and would be shorter, but it would give one question two exception types. Anyone passing false already has to reckon with EObjectNotInserted for an unset discount ID or DEFAULT, so reusing it adds no new type to handle. The message of the caught exception is still worth keeping, so it travels along as a detail.

The other half of the need is that the failures explain nothing. EObjectNotInserted is created without arguments for two distinct causes, and ENullObject is created the same way for a null discount type. Someone reading a failure cannot tell an unset discount ID from a DEFAULT price type, nor see which pair was involved. Those values are all at hand at the moment of the throw.

Both exceptions are created here with empty argument lists, and whether they offer a constructor taking a message would have to be checked. I do not need to depend on that. Every exception has the Data dictionary from System.Exception, so a small static helper, DescribeError, can store the reason and the IDs there and hand back the same instance. The runtime type stays exactly what it is, so existing catch clauses for these types match as before. The price is that Message does not change, and a handler or log writer has to read Data to show the details. For that reason the keys are public constants on the class instead of loose strings.

Take a discount type with ID 7 and a price type other than DEFAULT whose int value is 2, with no row for the pair and the flag false. Under the present lines LoadByForeignKeys throws EdbItmNotExists, the catch block falls through, and the caller receives an unfilled object. Under the new lines the caller gets EObjectNotInserted whose Data holds 7 under IDDiscountType, 2 under IDPriceListType, a reason saying that no row exists for the pair, and the message of the EdbItmNotExists. With the flag true, the same input reaches CreateNew in both versions and ends up INSERTED.

Now take a discount type whose ID is still Int32.MinValue, the same price type and the flag false. Today that gives a bare EObjectNotInserted. Afterwards it is still EObjectNotInserted, but the reason says that the discount type has no ID yet, and Data shows Int32.MinValue beside the 2. No cause entry is present, because no lookup took place and nothing was caught. If the discount ID is unset and the price type is DEFAULT as well, the reason names the discount ID first, while the stored price type value still lets the reader spot the second problem.

The null discount type needs some care in the helper. There is no ID to read there, so the discount entry is left out and only the reason and the price type value are stored. Writing Int32.MinValue in its place would make a null argument look like a discount type with an unset ID, which is the very confusion I want to remove. The reason text names the inDiscountType argument so that the fault points at the caller's input.

The change callers can notice is the exception for a missing row when the flag is false. The constructor is internal, so only code within the assembly can be affected, but any place there that passes false and relies on getting an empty object back still has to be checked. Such a place should catch EObjectNotInserted, which it probably needs already for the skipped lookup. The collection's indexer only casts an object it has fetched to this type, so its contract is untouched. The comment in the catch block describing the silent outcome becomes false and goes, and the constructor documentation should state both exceptions and what the flag means.

I considered returning the object in a state that callers could query for existence. That would keep the constructor quiet, but it leaves the burden on everyone to remember the check, and it keeps the disagreement with the skipped lookup. An exception at the point of request is the behaviour the neighbouring branch already chose.

Tests should pin down the missing row with the flag false, asserting EObjectNotInserted, both IDs, a reason and the cause. The same missing row with true should still yield a new record for the pair. An unset ID and DEFAULT, each with false, should give different reasons and no cause entry. A null discount type should still raise ENullObject, with the price type stored and no discount entry. Finally, an existing row should load with either flag value without any exception.

@@ -1,9 +1,9 @@
 /*
  * Represents one row pairing a discount type with a basic price list type, keyed by the discount
  * type ID and the integer value of the price type. The serializable attributes class holds the row
- * key and both IDs. The internal constructor loads the row for that pair or prepares a new
- * INSERTED one. Unlike DisableDiscount, both IDs here also have public setters, and the discount
- * type is resolved from its ID when read.
+ * key and both IDs. The internal constructor loads the row for that pair, prepares a new INSERTED
+ * one, or throws with the reason and the pair in the exception's Data. Unlike DisableDiscount,
+ * both IDs here also have public setters, and the discount type is resolved from its ID when read.
  */
 using System;
 using System.Reflection;
@@ -40,6 +40,18 @@
         private DisableDiscountForPriceListAttributes _Attributes = new DisableDiscountForPriceListAttributes();
         private DiscountType _DiscountType = null;
 
+        #region Error detail keys
+        /// <summary>
+        /// Keys of the details which the internal constructor stores in Exception.Data when it
+        /// fails. The discount type ID is missing if the discount type was null, the cause is
+        /// present only if the row was looked up and not found.
+        /// </summary>
+        public const string ErrorReasonKey = "Reason";
+        public const string ErrorIDDiscountTypeKey = "IDDiscountType";
+        public const string ErrorIDPriceListTypeKey = "IDPriceListType";
+        public const string ErrorCauseKey = "Cause";
+        #endregion
+
         #region Construct
         /// <summary>
         /// Konstruktor
@@ -74,15 +86,21 @@
         /// Konstruktor - nacte existujici zaznam, pripadne zalozi novy
         /// </summary>
         /// <param name="inBusinessCore"></param>
-        /// <param name="inDiscountType"></param>
-        /// <param name="inPriceType"></param>
-        /// <param name="CreateNewIfNotExists"></param>
+        /// <param name="inDiscountType">Discount type of the pair, must not be null</param>
+        /// <param name="inPriceType">Price type of the pair, DEFAULT is never looked up</param>
+        /// <param name="CreateNewIfNotExists">True prepares a new record when there is no row,
+        /// false makes that an error</param>
+        /// <exception cref="ENullObject">The discount type is null</exception>
+        /// <exception cref="EObjectNotInserted">There is no row for the pair, or it cannot be
+        /// looked up, and CreateNewIfNotExists is false</exception>
         internal DisableDiscountForPriceList(BusinessCore inBusinessCore, DiscountType inDiscountType, EnumBasicPriceType inPriceType, bool CreateNewIfNotExists)
             : base(inBusinessCore)
         {
             // Only the discount type is checked for null, since the price type is an enum value.
             if (inDiscountType == null)
-                throw new ENullObject();
+                throw DescribeError(new ENullObject(),
+                    "The argument inDiscountType is null.",
+                    inDiscountType, inPriceType, null);
 
             // EnumBasicPriceType.DEFAULT skips the lookup just as an unset discount ID
             // (Int32.MinValue) does; a new record is then prepared, or EObjectNotInserted is
@@ -95,18 +113,26 @@
                 {
                     LoadByForeignKeys(keys, values);
                 }
-                catch (EdbItmNotExists)
+                catch (EdbItmNotExists notFound)
                 {
-                    // A missing row with CreateNewIfNotExists false leaves the object unloaded
-                    // without an exception.
-                    if (CreateNewIfNotExists)
-                        CreateNew(inDiscountType, inPriceType);
+                    // A missing row fails the same way as a skipped lookup does below, so the
+                    // caller never gets an unloaded object.
+                    if (!CreateNewIfNotExists)
+                        throw DescribeError(new EObjectNotInserted(),
+                            "No row exists for the discount type and the price type " + inPriceType.ToString() + ".",
+                            inDiscountType, inPriceType, notFound);
+
+                    CreateNew(inDiscountType, inPriceType);
                 }
             }
             else if (CreateNewIfNotExists)
                 CreateNew(inDiscountType, inPriceType);
             else
-                throw new EObjectNotInserted();
+                throw DescribeError(new EObjectNotInserted(),
+                    inDiscountType.IDDiscountType == Int32.MinValue
+                        ? "The discount type has no ID yet, so its row cannot be looked up."
+                        : "The price type is DEFAULT, for which no row is looked up.",
+                    inDiscountType, inPriceType, null);
         }
 
         /// <summary>
@@ -119,6 +145,22 @@
             _Attributes.IDDiscountType = _DiscountType.IDDiscountType;
             _Attributes.IDPriceListType = (int)inPriceType;
             _SaveState = EnumSaveState.INSERTED;
+        }
+
+        /// <summary>
+        /// Stores the reason, the requested pair and the message of the cause, if any, in the Data
+        /// of the exception. Returns the same instance, so the type callers catch stays the same.
+        /// </summary>
+        private static Exception DescribeError(Exception Error, string Reason,
+            DiscountType inDiscountType, EnumBasicPriceType inPriceType, Exception Cause)
+        {
+            Error.Data[ErrorReasonKey] = Reason;
+            Error.Data[ErrorIDPriceListTypeKey] = (int)inPriceType;
+            if (inDiscountType != null)
+                Error.Data[ErrorIDDiscountTypeKey] = inDiscountType.IDDiscountType;
+            if (Cause != null)
+                Error.Data[ErrorCauseKey] = Cause.Message;
+            return Error;
         }
         #endregion
 
